The radio power calls for GPRS, Bluetooth, Wi-Fi and GPS return nothing when they open or close a radio, so a caller that needs to know whether the switch worked has to write its own waiting loop around the matching state call, once per radio.

Callers should be able to switch one or several of these radios together, wait up to a time limit they choose, and learn which radios did not reach the wanted state. A negative limit should be rejected. They should also be able to ask which radios are currently on. The existing calls must keep working as they do.

The power functions come as an open, a close and a get-state call for each radio. The comment above OpenGprs already states the awkward part: the open and close calls return nothing, so success can only be seen through the matching get-state call. OpenGprs itself is declared void. The class therefore hands out the pieces of a switch operation but never the operation as a whole.

That matters because powering a radio is probably not instantaneous. A void native call may return while the module is still coming up, and nothing in the signature says otherwise. A caller that reads the state straight afterwards can get the old answer and take it for a failure, and a caller that does not read it at all carries on as if the radio were ready. I infer the delay from the shape of the interface, and it would have to be measured on a device.

The callers I know of already work around half of this. FrmGPRSSet tests GetGPRSPowerState and calls OpenGprs, and Receive does the same with GetGPSPowerState and OpenGPS. So the check beforehand is a habit in the program, repeated per radio, and the check afterwards is the natural thing to offer once, next to the native declarations.

I want one operation that takes a set of radios, a target state and a time limit, and reports what did not get there. A flags enumeration, RadioModules, suits this: Gprs is 1, Bluetooth is 2, Wifi is 4 and Gps is 8, with None and All for the ends. The same type then serves as the argument, the result and the answer to which radios are on, so a caller can switch off what GetPoweredRadios returned and later switch exactly that set back on.

The obvious alternative is eight small wrappers, one waiting open and one waiting close per radio, mirroring the native triples. That would repeat the timing loop or hide it behind delegates, and switching two radios would mean two waits in a row. With a set, all the requests go out first and a single time limit covers them together.

Returning a plain bool is the other tempting choice. It is enough for one radio but loses information for two: false would not say whether Wi-Fi or Bluetooth stayed behind. Returning the radios that are still wrong keeps that detail, and success is simply a comparison with None. The sense is the opposite of a success flag, so the summary comment has to spell it out.

SwitchRadios first asks GetUnsettled which of the requested radios are not yet in the target state, and only those receive a native call. This follows the test-then-open habit of the callers and avoids sending an open to a module that is already running, whose effect I cannot vouch for. If every requested radio is already right, no open or close is issued and the result is None without any sleep.

Take GPRS as a concrete case, off at first and needing, say, 350 ms to come up. Today OpenGprs followed at once by GetGPRSPowerState yields false, although the radio is on its way. With SwitchRadios(RadioModules.Gprs, true, 2000), the first look finds Gprs unsettled, the open is sent, the next look still finds it off, and further looks follow at intervals of 100 ms. The one at roughly 400 ms finds it on and the method returns None. If the module never comes up, the method returns Gprs after about 2000 ms.

A second case is a mixed set. Suppose Wi-Fi and GPRS are on and the other two are off. GetPoweredRadios gives Gprs | Wifi, numerically 5. Calling SwitchRadios(RadioModules.All, false, 1000) then sends a close to those two only, and if Wi-Fi alone refuses, the result is Wifi. Today the same information takes four separate state calls before and at least two after.

The limit needs some care. Each sleep is the smaller of the poll interval and the time left, so a limit of 250 sleeps about 100, 100 and 50 ms instead of running on to 300. A limit of 0 still sends the request and looks once, which is a sensible meaning for not waiting. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException before anything is switched. The clock starts once the native open or close calls have returned, so time spent inside them is not counted.

For the clock I use Environment.TickCount, since the file targets Windows CE among other platforms and this property is available there. It wraps round, so I take the difference of two readings in an unchecked context, which stays correct for any realistic wait. Comparing against an absolute deadline would break at the wrap. Thread.Sleep needs System.Threading, which joins the using directives.

Once a radio has been seen in the target state it drops out of the pending set and is not read again. That keeps the number of native calls down, but a radio that comes up and falls back during the same wait counts as settled. I accept that, because the method answers whether the switch took effect and does not watch the radio afterwards. It also blocks the calling thread, so a form should choose a short limit or call it from a worker thread; I say so in its comment.

The new methods are static like the native power functions, which BTSerial and BTSerialNoUI call directly on the class, so they ask nothing extra of a caller. The native declarations keep their signatures and meaning, and existing callers go on as before until someone chooses to move them. The comment above OpenGprs and the summary at the top of the file should point to the waiting form, since that is where a reader will look first.

Because the state comes from the native library, a useful check has to run on a device. It should pin down that an already settled radio returns None at once, that a limit of 0 returns without sleeping, that a negative limit throws and switches nothing, and that an unresponsive radio comes back in the result after about the limit. Switching off the set from GetPoweredRadios and then switching it on again should restore the same set.

@@ -6,12 +6,15 @@
  * a short byte tag, retrying up to three times, and matches the tag by prefix against known model
  * tags. It caches a QType value and a matching HpcType object, so later reads return the same
  * pair. ID fetches and caches the device ID string, and GetOemInfo reads the system OEM string
- * only when running on Windows CE.
+ * only when running on Windows CE. SwitchRadios powers a set of radios on or off, waits up to a
+ * time limit for the native state to follow, and returns the radios that did not get there;
+ * GetPoweredRadios returns the set that is on.
  */
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace QUADATIA.CommunicationLibrary
 {
@@ -69,7 +72,7 @@
         /// <summary>
         /// The power functions come in open, close and get-state triples per radio; the open and
         /// close calls return nothing, so success can only be seen through the matching get-state
-        /// call.
+        /// call. SwitchRadios combines the three and waits for the result.
         /// </summary>
         [DllImport("ZCore.dll")]
         public static extern void OpenGprs();
@@ -148,6 +151,10 @@
         /// object.
         /// </summary>
         private HpcType hpctype = new General();
+        /// <summary>
+        /// Longest pause, in milliseconds, between two state reads while SwitchRadios waits.
+        /// </summary>
+        private const int RadioPollInterval = 100;
         #endregion
 
         #region 枚举
@@ -321,6 +328,38 @@
             /// </summary>
             QminiMTB
         }
+
+        /// <summary>
+        /// 无线模块，可按位组合
+        /// </summary>
+        [Flags]
+        public enum RadioModules
+        {
+            /// <summary>
+            /// 无
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// GPRS
+            /// </summary>
+            Gprs = 1,
+            /// <summary>
+            /// 蓝牙
+            /// </summary>
+            Bluetooth = 2,
+            /// <summary>
+            /// WiFi
+            /// </summary>
+            Wifi = 4,
+            /// <summary>
+            /// GPS
+            /// </summary>
+            Gps = 8,
+            /// <summary>
+            /// 全部
+            /// </summary>
+            All = Gprs | Bluetooth | Wifi | Gps
+        }
         #endregion
 
         #region 构造函数
@@ -374,6 +413,46 @@
             // checks in CheckStatus find nothing.
             return "";
         }
+
+        /// <summary>
+        /// 获取当前已开启的无线模块
+        /// </summary>
+        public static RadioModules GetPoweredRadios()
+        {
+            // A radio that is not in the "off" state is on.
+            return GetUnsettled(RadioModules.All, false);
+        }
+
+        /// <summary>
+        /// 开启或关闭无线模块，并等待其达到目标状态
+        /// Blocks the calling thread for up to timeout milliseconds. Returns the radios that did
+        /// not reach the wanted state in time, so None means that every radio was switched.
+        /// </summary>
+        public static RadioModules SwitchRadios(RadioModules radios, bool on, int timeout)
+        {
+            if (timeout < 0)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            // Radios that are already in the wanted state get no native open or close call.
+            RadioModules pending = GetUnsettled(radios, on);
+            if (pending == RadioModules.None)
+                return pending;
+
+            RequestPower(pending, on);
+
+            int start = Environment.TickCount;
+            int left = timeout;
+            // The first read comes right after the request, so a timeout of 0 still checks once.
+            pending = GetUnsettled(pending, on);
+            while (pending != RadioModules.None && left > 0)
+            {
+                Thread.Sleep(Math.Min(left, RadioPollInterval));
+                pending = GetUnsettled(pending, on);
+                // The unchecked difference stays correct when TickCount wraps round.
+                left = timeout - unchecked(Environment.TickCount - start);
+            }
+            return pending;
+        }
         #endregion
 
         #region 属性
@@ -418,6 +497,50 @@
         #endregion
 
         #region 辅助函数
+        /// <summary>
+        /// 找出尚未处于目标状态的无线模块
+        /// </summary>
+        private static RadioModules GetUnsettled(RadioModules radios, bool on)
+        {
+            RadioModules result = RadioModules.None;
+            if ((radios & RadioModules.Gprs) != 0 && GetGPRSPowerState() != on)
+                result |= RadioModules.Gprs;
+            if ((radios & RadioModules.Bluetooth) != 0 && GetBTPowerState() != on)
+                result |= RadioModules.Bluetooth;
+            if ((radios & RadioModules.Wifi) != 0 && GetWifiPowerState() != on)
+                result |= RadioModules.Wifi;
+            if ((radios & RadioModules.Gps) != 0 && GetGPSPowerState() != on)
+                result |= RadioModules.Gps;
+            return result;
+        }
+
+        /// <summary>
+        /// 向指定的无线模块发出开启或关闭请求，不等待结果
+        /// </summary>
+        private static void RequestPower(RadioModules radios, bool on)
+        {
+            if ((radios & RadioModules.Gprs) != 0)
+            {
+                if (on) OpenGprs();
+                else CloseGprs();
+            }
+            if ((radios & RadioModules.Bluetooth) != 0)
+            {
+                if (on) OpenBT();
+                else CloseBT();
+            }
+            if ((radios & RadioModules.Wifi) != 0)
+            {
+                if (on) OpenWifi();
+                else CloseWifi();
+            }
+            if ((radios & RadioModules.Gps) != 0)
+            {
+                if (on) OpenGPS();
+                else CloseGPS();
+            }
+        }
+
         /// <summary>
         /// 比较类型标识
         /// </summary>
